The settings control for the historical data plugin repeats itself more than such a small class should. Both dependency properties spell out the same owner type and metadata, with the accessors crammed onto one line each. The constructor hands its work to a private method that nothing else needs. Saving and loading each build their own serializer for the same type, so the two could drift apart and stop agreeing on the stored settings. Please state each of these things once and make the class easier to read. Behaviour, public members and the settings file format must stay exactly as they are.

The class does three simple things: it exposes two dependency properties, fills them on construction, and saves or loads its data as XML. Each is written with some repetition. None of it is a bug today, but the repeated parts have to agree with each other and nothing makes them agree. I want to keep every result the same and leave one place to change for each decision.

HeaderProperty and DataProperty are both registered with typeof(Configuration) as the owner and new UIPropertyMetadata(null) as the metadata. Only the name and the value type differ. A wrong owner type, which is easy to get when a registration is pasted from another control, would still compile. A private generic method, RegisterProperty, that takes the value type as its type argument and the name as its parameter leaves just the two varying parts at each declaration. With the registrations that short, the long one-line accessors become the hard part to read, so I lay get and set out on separate lines in the same region.

The metadata argument deserves care. With a bare null, overload resolution picks the UIPropertyMetadata constructor that takes a PropertyChangedCallback, because that type is more specific than object. So no explicit default is set, and WPF supplies the default for the property type, which is null for both string and ConfigurationData. Passing default(TValue) instead would look tidier but would select a different constructor, so I keep the expression literally as it is. I also create it afresh on each call: metadata is sealed once it is registered, and one instance cannot serve two properties.

For a concrete case, the header declaration currently passes "Header", typeof(string), typeof(Configuration) and fresh metadata to DependencyProperty.Register. With the helper, RegisterProperty<string>("Header") passes exactly the same four values. The data declaration likewise still yields the name "Data", the type ConfigurationData and the owner Configuration. Bindings and GetValue calls therefore see the same properties. The helper is a static method with no state of its own, so calling it from a static field initializer raises no ordering problem.

The constructor calls InitializeComponent and then Init, and Init only sets Header and Data. It is private and has that single caller, so the split gives a reader one more jump and nothing else. I put the two assignments straight into the constructor, after InitializeComponent, in the same order. The plugin class returns new Configuration() with no arguments, and that keeps compiling and still yields a control whose Header and Data are filled. Similar settings controls elsewhere in the program have an Init of their own; matching their shape is not a strong enough reason to keep an extra step here.

Serialize and Deserialize both construct new XmlSerializer(typeof(ConfigurationData)). This is the repetition that matters most, since the writer and the reader must describe the same XML. If someone later gave one side a root name or overrides and missed the other, saved settings could stop loading. A private CreateSerializer method makes both directions use one definition. On the loading side the local r is assigned and returned at once, so I return the cast result directly.

I considered holding one serializer in a static field. That would also give a single definition, but it would move construction to type initialization, and a failure there would surface as a different exception at a different moment. A method keeps construction where it is now: inside the using block, after the stream is open. In particular, Serialize still opens its StreamWriter before the serializer is built, so the order of effects on the file does not shift either. The serializer's type and constructor arguments are unchanged, so the stored format is too.

To follow one round trip: Save calls Data.Serialize(), which today builds a serializer for ConfigurationData and writes the object to the writer on _SettingsPath. With the shared method the same type goes to the same constructor and the same object to the same writer, so the XML is identical. Loading that file reads it through an equally configured serializer and returns the same object the local r holds today. If the XML is malformed, the exception still comes from the Deserialize call and passes through the using block as before.

A test should pin down the outside view. HeaderProperty and DataProperty should keep their names, property types, owner type and null defaults. A newly built control should have its Header set to AOTResource.PLUGIN_HISTORICAL_DATA_NAME and a Data object present. Data that is serialized and then deserialized should come back with equal public members, and a settings file written before this work should still load. The control tests need an STA thread, as WPF controls do, while the round trip can probably run without one.

@@ -15,22 +15,23 @@
 {
     public partial class Configuration : UserControl, IConfiguration
     {
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", 
-            typeof(string), typeof(Configuration), new UIPropertyMetadata(null));
-        public string Header { get { return (string)GetValue(HeaderProperty); } set { SetValue(HeaderProperty, value); } }
+        public static readonly DependencyProperty HeaderProperty = RegisterProperty<string>("Header");
+        public string Header
+        {
+            get { return (string)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
 
-        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data",
-            typeof(ConfigurationData), typeof(Configuration), new UIPropertyMetadata(null));
-        public ConfigurationData Data { get { return (ConfigurationData)GetValue(DataProperty); } set { SetValue(DataProperty, value); } }
+        public static readonly DependencyProperty DataProperty = RegisterProperty<ConfigurationData>("Data");
+        public ConfigurationData Data
+        {
+            get { return (ConfigurationData)GetValue(DataProperty); }
+            set { SetValue(DataProperty, value); }
+        }
 
         public Configuration()
         {
             InitializeComponent();
-            Init();
-        }
-
-        private void Init()
-        {
             Header = AOTResource.PLUGIN_HISTORICAL_DATA_NAME;
             // Loaded on every construction, so each new instance reflects the file as it is now.
             Data = ConfigurationData.Deserialize();
@@ -39,6 +40,15 @@
         public void Save()
         {
             Data.Serialize();
+        }
+
+        // Registers a dependency property owned by this control. TValue must match the type of the
+        // property that wraps it.
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            // Metadata is sealed on registration, so every property needs its own instance.
+            return DependencyProperty.Register(name, typeof(TValue), typeof(Configuration),
+                new UIPropertyMetadata(null));
         }
     }
 
@@ -58,9 +68,8 @@
             // The StreamWriter overwrites any existing file.
             using (StreamWriter sw = new StreamWriter(_SettingsPath))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(ConfigurationData));
                 // XmlSerializer writes the public read/write members of the object.
-                xs.Serialize(sw, this);
+                CreateSerializer().Serialize(sw, this);
             }
         }
 
@@ -74,10 +83,15 @@
 
             using (StreamReader sr = new StreamReader(_SettingsPath))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(ConfigurationData));
-                ConfigurationData r = (ConfigurationData)xs.Deserialize(sr);
-                return r;
+                return (ConfigurationData)CreateSerializer().Deserialize(sr);
             }
+        }
+
+        // Serialize and Deserialize must agree on the XML format, so both take their serializer
+        // from here.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ConfigurationData));
         }
     }
 }
